Saving a sell promotion's take-buy, trigger and extra point rows leaves no record of what happened to them. Rows missing from the submitted set disappear silently, and a submitted row whose ID matches nothing loaded quietly becomes a new row. When a promotion line goes missing or shows up twice, nobody can tell which save did it. For each of the three row kinds, the trace output should say which promotion was saved, by which user, and what was inserted, updated and removed, with a warning for unrecognised IDs. What gets stored must not change.

The three save methods for take-buy, trigger and extra point rows end the same way. If the list of wanted rows is empty, they run a delete query for the promotion; otherwise they hand the list to BulkSynchronize, which inserts and updates the listed rows and deletes the ones missing from it. The result of DeleteFromQuery is thrown away, and nothing is written down before or after the synchronize. The methods know exactly what they are about to do to the table, and that knowledge is gone once they return.

Two of those outcomes are hard to reconstruct later. A removed row takes its own audit fields with it, so the table cannot say who dropped it. And in the matching step, a model whose ID finds no loaded child goes down the same path as a model with ID 0: a new entity. For ID 0 that is the normal way to add a row. For a nonzero ID it probably means the editor worked from stale data, and the user ends up with a fresh row under another ID without any hint.

I want one informational line per synchronized row kind, plus a warning only for the suspicious case. The line carries the promotion's ID, the row kind, UpdateBy, the number of inserts, and the count and IDs of updated and removed rows. IDs matter more than counts here, because the question asked afterwards is about one particular row. The inserts get only a count, since their IDs do not exist yet when the line is written.

Take a promotion holding rows 5 and 7, with models carrying IDs 5 and 0. Today row 5 is updated, a row is inserted, row 7 is deleted, and nothing is said. With the new lines the same writes happen, and the trace reports inserting 1, updating 1 [5], removing 1 [7]. If the models carry 5 and 9 instead, the table ends up with the same shape as before, the information line reads the same, and a warning adds that ID 9 had no loaded row and is saved as new.

I work all of this out from two sets of IDs, the loaded ones and the submitted ones, rather than keeping counters inside each matching loop. Counters would spread the same bookkeeping over three loops and still would not reveal the removed rows, which no loop ever visits. With the two sets, the updated rows are the intersection, the removed rows are the loaded IDs nobody submitted, and the unknown IDs are the nonzero submitted ones with no loaded counterpart. One shared routine does that for all three kinds, so the wording cannot drift between them. Set operations drop repeats, so an ID submitted twice is listed once, while the insert count runs over every model because each unmatched one produces its own entity.

The information line goes out before BulkSynchronize, not after. A failing database call surfaces as an exception, and the last trace line then names the promotion and row kind that was being written, which is exactly what is needed at that moment. The price is that the line states an intention, so I phrase it as inserting, updating and removing rather than as finished work. The warning follows straight after it.

The empty case needs different treatment. With no models there may have been no reason to touch the child collection yet, and reading it only for a trace could cost an extra query if it loads lazily. DeleteFromQuery already returns the number of affected rows, so I keep that number and report it once the delete is done. When it is 0 I write nothing: a promotion that has no rows of some kind would otherwise produce an empty message on every save. That path gives a count without IDs, which is enough because every row of that kind is gone.

There is one limit to be honest about. The removed IDs come from the children as loaded. If another session adds a row to the same promotion between the load and the synchronize, BulkSynchronize would delete it too, and the trace would not list it. Closing that gap would need a fresh query for every save, which is too much for a diagnostic, so I state the limit in the comment on the shared routine.

For output I use System.Diagnostics.Trace, because it is in the standard library and brings in no new dependency. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here, along with whether a listener is configured. The save code that calls these methods tests their boolean result, and that stays true as before.

A test should attach a listener and pin down four cases: rows 5 and 7 with models 5 and 0 giving one information line and no warning; models 5 and 9 adding the warning for 9; an empty model array reporting the deleted count; and an empty array on a promotion without such rows staying silent. Each should also compare the stored rows, so that the tracing is shown to have no effect on them.

@@ -37,7 +37,9 @@
             foreach (var s in models)
             {
                 // A model whose ID matches no loaded child, for example ID 0 for a row added in
-                // the editor, falls through to a new entity instead of an update.
+                // the editor, falls through to a new entity instead of an update. An ID other
+                // than 0 that ends up here is reported as a trace warning before the rows are
+                // written.
                 SellPromoTakeBuy insert = sellPromo.SellPromoTakeBuy.FirstOrDefault(t => t.ID == s.ID);
                 if (insert == null)
                 {
@@ -65,10 +67,18 @@
             // model empties the table for this promo only.
             if (insertSellPromoTake.Count == 0)
             {
-                db.SellPromoTakeBuy.Where(w => w.ID_SellPromo == sellPromo.ID).DeleteFromQuery();
+                int deleted = db.SellPromoTakeBuy.Where(w => w.ID_SellPromo == sellPromo.ID).DeleteFromQuery();
+                traceSellPromoRowsCleared(sellPromo, "take-buy", deleted);
             }
             else
             {
+                // Traced before the write, so a failing synchronize still leaves its context.
+                traceSellPromoSynchronize(
+                    sellPromo,
+                    "take-buy",
+                    sellPromo.SellPromoTakeBuy.Select(t => (long)t.ID).ToArray(),
+                    models.Select(m => (long)m.ID).ToArray());
+
                 // BulkSynchronize inserts and updates the listed rows and deletes the rows missing
                 // from the list. The key subset keeps that delete to rows with the same
                 // ID_SellPromo, so other promotions' rows stay untouched.
@@ -196,10 +206,17 @@
 
             if (insertSellPromoTake.Count == 0)
             {
-                db.SellPromoTrigger.Where(w => w.ID_SellPromo == sellPromo.ID).DeleteFromQuery();
+                int deleted = db.SellPromoTrigger.Where(w => w.ID_SellPromo == sellPromo.ID).DeleteFromQuery();
+                traceSellPromoRowsCleared(sellPromo, "trigger", deleted);
             }
             else
             {
+                traceSellPromoSynchronize(
+                    sellPromo,
+                    "trigger",
+                    sellPromo.SellPromoTrigger.Select(t => (long)t.ID).ToArray(),
+                    models.Select(m => (long)m.ID).ToArray());
+
                 db.SellPromoTrigger.BulkSynchronize(insertSellPromoTake,
                     opt =>
                     {
@@ -296,10 +313,17 @@
             {
                 // With no models left, all extra point rows of this promo are deleted in one
                 // query.
-                db.SellPromoExtraPoint.Where(w => w.ID_SellPromo == sellPromo.ID).DeleteFromQuery();
+                int deleted = db.SellPromoExtraPoint.Where(w => w.ID_SellPromo == sellPromo.ID).DeleteFromQuery();
+                traceSellPromoRowsCleared(sellPromo, "extra point", deleted);
             }
             else
             {
+                traceSellPromoSynchronize(
+                    sellPromo,
+                    "extra point",
+                    sellPromo.SellPromoExtraPoint.Select(t => (long)t.ID).ToArray(),
+                    models.Select(m => (long)m.ID).ToArray());
+
                 db.SellPromoExtraPoint.BulkSynchronize(insertSellPromoTake,
                     opt =>
                         {
@@ -372,6 +396,44 @@
 
             return r;
         }
+        /// <summary>
+        /// Traces what a synchronize is about to do with one kind of child rows. The removed IDs
+        /// come from the loaded children, so a row added by someone else since then is not listed.
+        /// </summary>
+        private static void traceSellPromoSynchronize(
+            SellPromo sellPromo, string rowKind, long[] loadedIds, long[] modelIds)
+        {
+            long[] updated = modelIds.Intersect(loadedIds).ToArray();
+            long[] removed = loadedIds.Except(modelIds).ToArray();
+            long[] unknown = modelIds.Where(id => id != 0).Except(loadedIds).ToArray();
+            int inserted = modelIds.Count(id => !loadedIds.Contains(id));
+
+            System.Diagnostics.Trace.TraceInformation(
+                "SellPromo {0} {1} rows, update by {2}: inserting {3}, updating {4} [{5}], removing {6} [{7}].",
+                sellPromo.ID, rowKind, sellPromo.UpdateBy, inserted,
+                updated.Length, string.Join(", ", updated),
+                removed.Length, string.Join(", ", removed));
+
+            // ID 0 is the normal mark of a new row; any other unmatched ID is suspicious.
+            if (unknown.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SellPromo {0} {1} rows: no loaded row for ID [{2}], saved as new.",
+                    sellPromo.ID, rowKind, string.Join(", ", unknown));
+            }
+        }
+        /// <summary>
+        /// Traces the direct delete used when no models are left; silent when no row was deleted.
+        /// </summary>
+        private static void traceSellPromoRowsCleared(SellPromo sellPromo, string rowKind, int deleted)
+        {
+            if (deleted > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SellPromo {0} {1} rows, update by {2}: no rows given, removed {3}.",
+                    sellPromo.ID, rowKind, sellPromo.UpdateBy, deleted);
+            }
+        }
         #endregion
 
     }
